The camera's drag area, its zoom range and the speed of the long-press zoom are fixed in the script, so every scene gets the same x -10 to 40, y -6 to 6 and size 5 to 12. A wider, taller or smaller level can only be fitted by changing code, and that alters every other level too. Let a level designer set these limits and the zoom speed per scene in the Inspector, with bad combinations corrected there. Scenes and code that set nothing must pan and zoom exactly as they do now.

All the tuning of this camera sits as literals inside its handlers. The drag handler stops x at 40 and -10 and y at 6 and -6, while ScaleCamera moves orthographicSize by 0.1f and stops at 5 and 12. The header comment repeats the same pan numbers. Nothing in the component lets a scene say otherwise, so one level's dimensions are built into a script that any level might want to use.

That matters because these numbers describe a level rather than the behaviour of a gesture. Take a camera at x 38 and a drag that asks for five more units. Today the handler computes 43, sees that it is above 40 and puts the camera at 40. If a level's scenery runs on to x 60, the player can never drag there, and raising the literal would open up empty space in a level that really does end at 40.

I want the seven numbers to become public instance fields: minX, maxX, minY, maxY, minSize, maxSize and zoomStep. Unity serialises public floats, so they show up in the Inspector and are stored with each scene's own component. With maxX at 60 the same drag gives 43 and the camera stays there, because the comparison now reads the field. With the field left alone it is 40 and the result is the old one.

I considered making them static, since SceneScale right beside them is static. That would be wrong here. SceneScale is a switch that other scripts flip: the two bird scripts set it to false and back to true. Limits belong to one camera in one scene, and a static field is not shown in the Inspector and would carry a value from one level into the next. SceneScale itself stays as it is, and dragging still moves the camera only while it is true.

The defaults have to equal the present literals exactly: -10, 40, -6, 6, 5, 12 and 0.1f. A scene saved before the fields exist holds no values for them, so Unity keeps the field initialisers when it loads the component. The test code adds CameraControl to a camera at run time, and that path gets the initialisers as well. Neither case should notice any difference in panning or zooming.

For zooming, the worked case in the summary comment is a good check. At size 5.05 with isScale true, a tick gives 4.95, which is under 5, so the size becomes 5 and isScale turns false. With the default fields the same thing happens. With minSize at 3, the 4.95 is kept and the shrinking goes on until a tick falls below 3, at which point the size is set to 3 and the direction flips. The comment's example holds only for the defaults now, so it has to say so.

Zoom speed depends on two things, the size of the step and the 0.03 second interval that the header mentions. I only open up the step. Two knobs for one speed would be confusing, and a longer interval mostly makes the motion jerky. At 0.1 per tick, going from 12 to 5 takes about 70 ticks, or a little over two seconds; doubling zoomStep halves that. A step of 0 holds the size still for a camera already inside its limits, which is a handy way to have a level without zoom.

Once the numbers can be edited, they can also be wrong, which the literals never were. If minX were 40 and maxX -10, the first check would pull the camera to -10 and the second would push it to 40, so any drag would throw it to 40. A negative zoomStep is worse: the shrinking branch would grow the size, its check against minSize would never fire, and the camera would zoom out for as long as the finger stays down. A minimum size of zero or less makes no sense for an orthographic view.

OnValidate is the natural place to catch this, because Unity calls it in the editor when an Inspector value changes. It raises a maximum to its minimum when the two are crossed, keeps minSize at 0.1 or more before comparing maxSize with it, and turns a negative step into 0. The order of the two size checks matters, since maxSize has to be measured against the corrected minimum. I prefer this to checks inside the handlers, which would repeat on each drag event to guard against a mistake made at design time. The cost is that a script assigning crossed values at run time is not corrected, which I accept.

Equal limits are allowed on purpose. With minY and maxY both at 0, every permitted drag leaves y at 0, which gives a level that scrolls sideways only. With minSize equal to maxSize, each tick oversteps, is put back and flips isScale, so the size just stays put. A camera placed outside its limits behaves as it does today: the next drag brings it to the nearest edge, and a size below the minimum jumps up on the first shrinking tick.

I keep the plain if statements in the drag handler instead of switching to a clamp helper. For ordered limits both give the same answer, and keeping the checks means only the numbers change. The header comment also has to change, since fixed ranges in it would be false as soon as one scene differs. It should name the fields and give the defaults, so the old numbers can still be found in one place.

Tests should pin the defaults first: a freshly added component stops at x 40 and -10, at y 6 and -6, and turns around at sizes 5 and 12. Then they should set maxX to 60 and check that a drag from 38 by five reaches 43, and set minSize to 3 and check that 5.05 goes to 4.95 without flipping. OnValidate deserves its own cases for crossed limits on each axis, a minSize of 0 together with a smaller maxSize, and a negative zoomStep.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms the orthographic camera on this object from FingerGestures events. A long press
  * repeats ScaleCamera every 0.03 seconds until the finger lifts. A drag moves the camera by how
- * far the finger's world point has shifted since the drag began, clamped to x -10..40 and y -6..6,
- * and only while SceneScale is true.
+ * far the finger's world point has shifted since the drag began, clamped to minX..maxX and
+ * minY..maxY, and only while SceneScale is true. The pan limits, the zoom limits and the zoom
+ * step can be set per scene in the Inspector. The defaults are x -10..40, y -6..6, size 5..12
+ * and a step of 0.1.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	private Vector3 startDragPosition;
 	private bool isScale = true;
 	public static bool SceneScale = true;
+
+	// Limits for the camera position while dragging, in world units.
+	// Equal values hold the camera at that position on the axis.
+	public float minX = -10f;
+	public float maxX = 40f;
+	public float minY = -6f;
+	public float maxY = 6f;
+
+	// Limits for the orthographic size while a long press zooms.
+	public float minSize = 5f;
+	public float maxSize = 12f;
+
+	// Change in orthographic size per ScaleCamera call. 0 holds a size within the limits still.
+	public float zoomStep = 0.1f;
+
 	// Use this for initialization
 	
 	void Start () {
@@ -22,6 +39,26 @@
 	void Update () {
 	}
 	
+	
+	// Called in the editor when a value changes in the Inspector. Keeps each maximum at or above
+	// its minimum, the size above zero and the step from going negative.
+	void OnValidate(){
+		if(maxX < minX){
+			maxX = minX;
+		}
+		if(maxY < minY){
+			maxY = minY;
+		}
+		if(minSize < 0.1f){
+			minSize = 0.1f;
+		}
+		if(maxSize < minSize){
+			maxSize = minSize;
+		}
+		if(zoomStep < 0){
+			zoomStep = 0;
+		}
+	}
 	
 	void OnEnable(){
 		FingerGestures.OnFingerLongPress += OnFingerLongPress;
@@ -58,20 +95,21 @@
 		CancelInvoke ("ScaleCamera");
 	}	
 	/// <summary>
-	/// The zoom direction carries over between presses: a size of 5.05 drops to 4.95, is clamped to
-	/// 5 and flips isScale, so later ticks grow toward 12.
+	/// Moves the size by zoomStep between minSize and maxSize. The zoom direction carries over
+	/// between presses: with the default values a size of 5.05 drops to 4.95, is clamped to 5 and
+	/// flips isScale, so later ticks grow toward 12.
 	/// </summary>
 	private void ScaleCamera(){
 		if (isScale) {
-			CurrentCamera.orthographicSize -=0.1f;
-			if(CurrentCamera.orthographicSize < 5){
-				CurrentCamera.orthographicSize = 5;
+			CurrentCamera.orthographicSize -= zoomStep;
+			if(CurrentCamera.orthographicSize < minSize){
+				CurrentCamera.orthographicSize = minSize;
 				isScale = false;
 			}
 		} else {
-			CurrentCamera.orthographicSize +=0.1f;
-			if(CurrentCamera.orthographicSize > 12){
-				CurrentCamera.orthographicSize = 12;
+			CurrentCamera.orthographicSize += zoomStep;
+			if(CurrentCamera.orthographicSize > maxSize){
+				CurrentCamera.orthographicSize = maxSize;
 				isScale = true;
 			}
 		}
@@ -89,18 +127,18 @@
 		Vector3 moveDir = startDragPosition - GetWorldPos(fingerPos);
 		Vector3 newCameraPosition = CurrentCamera.transform.position;
 		newCameraPosition.x += moveDir.x;
-		if(newCameraPosition.x > 40){
-			newCameraPosition.x = 40;
+		if(newCameraPosition.x > maxX){
+			newCameraPosition.x = maxX;
 		}
-		if(newCameraPosition.x < -10){
-			newCameraPosition.x = -10;
+		if(newCameraPosition.x < minX){
+			newCameraPosition.x = minX;
 		}
 		newCameraPosition.y += moveDir.y;
-		if(newCameraPosition.y > 6){
-			newCameraPosition.y = 6;
+		if(newCameraPosition.y > maxY){
+			newCameraPosition.y = maxY;
 		}
-		if(newCameraPosition.y < -6){
-			newCameraPosition.y = -6;
+		if(newCameraPosition.y < minY){
+			newCameraPosition.y = minY;
 		}
 		
 		if(SceneScale){
